The reprint code dialog can only be confirmed or dismissed by tapping its buttons. Pressing Enter or Escape in the code box does nothing, so a keypad user has to leave the keyboard after typing the digit. Enter should accept the code and Escape should cancel, just as the buttons do.

Today the code box handles keys in two places. `txtCode_KeyDown` marks every key outside `Keys.D1` to `Keys.D9` as handled and does nothing else. That means Enter and Escape are swallowed there. The only way to close the form with a result is the click handlers, which set `DialogResult` and close the modal form. The three screens that call `Mostrar()` all depend on that result, so the keyboard path has to end in exactly the same state as the button path.

The accept logic currently lives inside `bAceptarSí_Click`. I will move it into a private `Aceptar` method and have the click handler call it. The Enter branch in `txtCode_KeyDown` will call the same method. It could instead call the click handler with a fake sender, but a named method makes the shared intent clearer. The order stays as it is: `DialogResult` is set first, then `CodesManager.ReprintCutCode` is stored, and an empty box still stores an empty string. Escape has nothing to store, so it can call `bCancelarNo_Click` directly.

Both new branches come before the existing D1–D9 check. Each one marks the key handled and returns. Every other key keeps its current behaviour. Setting `DialogResult` closes the modal form as the buttons already do. The comment above the D1–D9 check needs to say "every other key", because Enter and Escape are no longer just flagged there. Nothing public changes: `Mostrar()` and the parameterless constructor stay as they are, and the isolation test that creates the form still compiles.

Take the case of typing 5 and then pressing Enter. Today Enter is only marked handled, and the dialog stays open with `ReprintCutCode` untouched. With the change, the dialog closes with OK and `ReprintCutCode` is "5". Pressing Escape today does nothing; with the change it closes with Cancel and leaves `ReprintCutCode` as it was. A test should raise KeyDown with Enter on a filled box and check both the result and the stored code. It should also check Escape with an empty box.

@@ -43,6 +43,12 @@
 
 		private void bAceptarSí_Click(object sender, System.EventArgs e)
 		{
+			Aceptar();
+		}
+
+		// Shared by the OK button and the Enter key in the code box.
+		private void Aceptar()
+		{
 			bAceptarSí.DialogResult = DialogResult.OK;
 			this.DialogResult = DialogResult.OK;
             // The text is stored after DialogResult is set; if the box is empty, an empty string
@@ -180,8 +186,21 @@
 
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Marks every key outside D1 to D9 as handled, so, for example, D0 and the dot key are
-            // flagged here even though KeyPress accepts them.
+            // Enter accepts the dialog and Escape cancels it, as the buttons do.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Aceptar();
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                bCancelarNo_Click(sender, EventArgs.Empty);
+                return;
+            }
+            // Marks every other key outside D1 to D9 as handled, so, for example, D0 and the dot
+            // key are flagged here even though KeyPress accepts them.
             if (! (e.KeyValue >= (int)Keys.D1 && e.KeyValue <= (int)Keys.D9) )
             {
                 e.Handled = true;
